When a node changes type, the callouts attached to it can silently lose every selected property if the map's own row cannot be found, because an unknown level is treated like a real one. Selections should survive when the level is unknown, with a warning. When ids really are dropped, the projection's last-updated time should move to the event's timestamp, even if the node itself is absent. Callouts that lose nothing should stay untouched. The debug trace should say how much was dropped, or that nothing was, so a lost selection can be explained afterwards.

The callout half of this handler takes the callouts whose CalloutParentId matches the node and that have at least one selected property, works out which property template ids are valid for the new type at the map's level, and drops the rest. I have no quarrel with that intent. The trouble lies in how the handler treats an answer it does not have, and in how little it records about what it did.

The level comes from a query on db.Maps that selects m.Level and ends in FirstOrDefaultAsync. If no row matches, the result is the default of whatever type Level has, and nothing afterwards can distinguish it from a level that was read. The existing comment even says so. The template query then runs against that made-up level, and in all likelihood finds nothing.

An empty template result yields an empty set, and an empty set drops every selected id. So a missing map row ends as a callout whose CalloutSelectedProps is null. That loses data on the strength of a failed lookup. The only trace is a debug line saying the props were filtered, which reads exactly like the normal case.

Take a callout with selected props [A, B, C] on a map whose row cannot be found. Today, assuming no template sits at the default level, the valid set is empty, filteredProps is empty, and the stored selection becomes null. With the new behaviour the handler sees that there is no row, logs a warning with the map, branch and node ids, and returns with [A, B, C] still in place.

To detect the missing row I project into an anonymous object holding Level rather than selecting the bare value. A reference result comes back as null when there is no row, so absence is explicit. Comparing against the default level instead would be wrong if that value is also a legitimate level. Casting to a nullable would depend on the exact type of Level, which the anonymous object avoids. A separate AnyAsync call would cost another round trip for the same information.

The early return is safe where it sits. The callout block is the second and last step, and the type replacement has already been applied to mapCanvas by then, so returning only skips the narrowing. The node still gets its new type. I read the level into a mapLevel local afterwards, so the template query keeps the comparison it has now.

I deliberately do not extend the same protection to the case where the map row exists but no template matches. There the level is known and the query has genuinely answered: the new type offers no properties at this level. Keeping old ids would leave a callout pointing at properties that its node no longer has. So that case still clears the selection, and the comment beside the merged set now spells out why the two situations differ.

The second gap is the timestamp. The handler's own description ties recording it to the type replacement, and the block that assigns Callouts never sets it. When the node is missing, the code logs a warning and carries on to the callouts, so it can rewrite them while LastUpdatedAt keeps its old value. Anything that relies on that field to notice a change would probably miss this one.

I set LastUpdatedAt from e.Timestamp right beside the Callouts assignment. If the node was found, the same event timestamp has already been recorded, so assigning it again is harmless. Stamping unconditionally at the top would be simpler, but it would claim a change when the node is missing and no callout loses anything. Keeping the stamp next to the change it describes avoids that.

The third point is needless rewriting. Today every matched callout is replaced by a copy with a fresh list, and Callouts is reassigned even when every id survives. For a callout with [B] and a valid set of {B, D}, the present code builds a new [B], a new data record and a new callout, then assigns the whole list. With the new check, the filtered count equals the selected count, the callout is skipped, and Callouts and the timestamp stay as they were at that point.

Comparing counts is enough here because filteredProps is produced by a Where over the same list. It can only remove entries, never add or reorder them, so equal counts mean that nothing was lost. Comparing element by element would say the same thing with more work. Duplicates in a selection do not upset this either, since each occurrence is kept or dropped on its own.

Two running totals, one for callouts narrowed and one for ids dropped, decide whether anything is assigned at all. I increment them inside the branch that performs the replacement, so they count only what really ends up in the copied list. The lookup by IndexOf stays as it is: it works on that copy, and skipping untouched callouts does not affect how the others are found. With [A, B, C] and a valid set of {B, D}, the result is still [B], and the totals read one callout and two dropped ids.

Those totals also make the debug line useful. It keeps its present opening words and adds the number of ids dropped, the number of callouts affected and how many templates matched. Zero templates next to a large drop points straight at a type without a template. If nothing was dropped, a different debug message says so, because the present wording would suggest filtering that did not happen. Anyone matching the exact debug text would notice the longer message.

Tests should pin four cases. A missing map row keeps [A, B, C] and still changes the node's type. A missing node with a valid set of {B, D} reduces [A, B, C] to [B] and moves LastUpdatedAt to the event's timestamp. A missing node whose callout holds only [B] leaves both Callouts and LastUpdatedAt alone. Finally, a known level with no matching template still turns the selection into null, so that nobody later widens the missing-row protection by accident. No constructor or method signature changes, so existing registrations and calls to HandleAsync should carry on as before.

@@ -3,7 +3,10 @@
  * the node's Type is replaced in a copied Nodes list and the event timestamp is recorded. Then,
  * whether or not the node was found, callouts whose parent is that node have their selected
  * property ids narrowed to the property templates that exist for the new node type at the map's
- * level. That narrowing needs two read-only queries, against Maps and NodeTemplates. A missing
+ * level. That narrowing needs two read-only queries, against Maps and NodeTemplates. If the map
+ * row cannot be found the level is unknown, so the selections are left as they are and a warning
+ * is logged. Only callouts that really lose a property id are rewritten. The event timestamp is
+ * recorded for that change as well, so it moves even when the node itself is missing. A missing
  * projection logs a warning and skips both steps.
  */
 using Microsoft.EntityFrameworkCore;
@@ -64,13 +67,17 @@
             else
             {
                 // A missing node is logged but does not return early, so the callout filtering
-                // below still runs for callouts pointing at this node id.
+                // below still runs for callouts pointing at this node id. Nothing has recorded the
+                // event timestamp on this path, so the filtering does that itself when it changes
+                // a callout.
                 _logger.LogWarning(
                     "Node not found in projection for NodeTypeChanged: Map={MapId}, Branch={BranchId}, Node={NodeId}",
                     e.AggregateId, e.BranchId, e.NodeId);
             }
 
-            // Filter callout selected props that no longer exist in the new node type template
+            // Filter callout selected props that no longer exist in the new node type template.
+            // This is the last step of the handler, so it can return as soon as it finds that
+            // there is nothing it may safely drop.
             var calloutsForNode = mapCanvas.Callouts
                 .Where(c => c.Data?.CalloutParentId == e.NodeId.ToString()
                          && c.Data.CalloutSelectedProps is { Count: > 0 })
@@ -81,16 +88,30 @@
             // is skipped and no queries run.
             if (calloutsForNode.Count > 0)
             {
-                // Look up the valid property template IDs for the new node type
-                var mapLevel = await db.Maps
+                // Look up the map's level. It is wrapped in an anonymous object so that a missing
+                // row comes back as null rather than as a default level, which could not be told
+                // apart from a real one.
+                var mapRow = await db.Maps
                     .AsNoTracking()
                     .Where(m => m.Id == e.AggregateId)
-                    .Select(m => m.Level)
+                    .Select(m => new { m.Level })
                     .FirstOrDefaultAsync(ct);
 
-                // mapLevel is the map's Level, or its type's default when no map row matches.
-                // Templates must have that level number and a notation element whose Name equals
-                // the new type, and each contributes its list of property template ids.
+                if (mapRow is null)
+                {
+                    // Without the level there is no way to tell which props are still valid, so
+                    // the selections stay as they are instead of being wiped.
+                    _logger.LogWarning(
+                        "Map not found, callout props left unfiltered for NodeTypeChanged: Map={MapId}, Branch={BranchId}, Node={NodeId}",
+                        e.AggregateId, e.BranchId, e.NodeId);
+                    return;
+                }
+
+                var mapLevel = mapRow.Level;
+
+                // Look up the valid property template IDs for the new node type.
+                // Templates must have the map's level number and a notation element whose Name
+                // equals the new type, and each contributes its list of property template ids.
                 var templates = await db.NodeTemplates
                     .AsNoTracking()
                     .Where(nt => nt.Level.LevelNumber == mapLevel
@@ -100,7 +121,9 @@
                     .ToListAsync(ct);
 
                 // Ids from all matching templates merge into one set. If no template matches, the
-                // set is empty and every selected prop is dropped below.
+                // set is empty and every selected prop is dropped below. Unlike a missing map row,
+                // that is a real answer: the level is known and the new type offers no properties
+                // there.
                 var validPropTemplateIds = templates
                     .SelectMany(ids => ids)
                     .ToHashSet();
@@ -108,11 +131,25 @@
                 // The matched callouts are located in this copy by IndexOf, which compares the
                 // callout records by value.
                 var updatedCallouts = mapCanvas.Callouts.ToList();
+
+                // Totals of what is really replaced in the copy. They decide whether the copy is
+                // assigned back at all, and they go into the debug message.
+                var narrowedCallouts = 0;
+                var droppedProps = 0;
+
                 foreach (var callout in calloutsForNode)
                 {
-                    var filteredProps = callout.Data!.CalloutSelectedProps!
+                    var selectedProps = callout.Data!.CalloutSelectedProps!;
+                    var filteredProps = selectedProps
                         .Where(id => validPropTemplateIds.Contains(id))
                         .ToList();
+
+                    // Filtering only removes entries, so an equal count means that every selected
+                    // prop is still valid and the callout can stay as it is.
+                    if (filteredProps.Count == selectedProps.Count)
+                    {
+                        continue;
+                    }
 
                     var calloutIndex = updatedCallouts.IndexOf(callout);
                     if (calloutIndex != -1)
@@ -127,14 +164,29 @@
                                 CalloutSelectedProps = filteredProps.Count > 0 ? filteredProps : null
                             }
                         };
+
+                        narrowedCallouts++;
+                        droppedProps += selectedProps.Count - filteredProps.Count;
                     }
                 }
 
+                // Nothing was dropped, so neither Callouts nor the timestamp is touched here.
+                if (narrowedCallouts == 0)
+                {
+                    _logger.LogDebug(
+                        "No callout props to drop for Node {NodeId} on type change to {NewType}",
+                        e.NodeId, e.NewNodeType);
+                    return;
+                }
+
+                // The timestamp is set next to the change it describes. When the node was found
+                // it already holds this same value.
                 mapCanvas.Callouts = updatedCallouts;
+                mapCanvas.LastUpdatedAt = e.Timestamp;
 
                 _logger.LogDebug(
-                    "Filtered callout props for Node {NodeId} on type change to {NewType}",
-                    e.NodeId, e.NewNodeType);
+                    "Filtered callout props for Node {NodeId} on type change to {NewType}: {DroppedProps} dropped from {CalloutCount} callouts, {TemplateCount} templates matched",
+                    e.NodeId, e.NewNodeType, droppedProps, narrowedCallouts, templates.Count);
             }
         }
         else
